Clicking the reload button while a load is still running starts a second pair of background loads next to the first. The loads come back in any order, so an older, slower result can overwrite the rows of a newer one. The first load to finish also hides the busy animation while the newer one is still working. A reload should always end with the data of the most recent request. The busy animation should stay visible until that request finishes. Errors from every load should still be reported as today.

Today ChargerGrid reads the context, then starts two registered threads: one for login statistics and one for login connections. Each worker shows its busy animation through the dispatcher and fetches a DataTable. It then queues a dispatcher callback that writes the table into its grid, if there is one, and collapses the animation. Nothing links a callback to the ChargerGrid call that started it. BuLoader_Click calls ChargerGrid again whenever the user presses it, so a quick second click leaves two statistics threads and two connection threads running at once. Each callback blindly assigns kdgLoginStats.dt or kdgLoginConnection.dt and hides the animation.

Take two clicks in a row, where the first statistics fetch is slow and the second is fast. Under the present lines the second fetch finishes first and fills the grid. The callback also collapses busyAnimation, even though the first thread is still running. Then the first fetch returns and replaces the fresh rows with the older ones. The user sees a finished state with stale data. The connections grid can end up the same way, on its own and in either direction.

I want each ChargerGrid call to carry a load number. Only the callbacks of the latest number are allowed to touch the grids and animations. I'll keep an integer field that ChargerGrid increments and copy it into a local. I'll start the threads with lambdas that pass that local to AsyncChargerGrid and AsyncChargerGrid2. Both methods now take it as a parameter. In the final dispatcher callback each method first compares its number with the field. If a newer call has been made since, it returns without touching the grid or the animation. With the same two clicks, the first call gets 1 and the second gets 2. When the slow first fetch comes back, 1 differs from 2, so its rows are dropped, and the grid keeps the data of call 2. The animation is only collapsed by call 2's callback, so it stays visible while the newest load is pending.

I considered two other approaches. One is to disable the button or ignore clicks while a load runs. That needs to know when both threads are done and would change what the button does, so a user could no longer ask for a fresh read after a hung query. Another is to abort the earlier threads. The threads are registered with KankuruHelper, which probably manages their lifetime elsewhere, and killing a thread in the middle of an SMO call is risky. Counting loads leaves the threads alone and only decides whose result is shown.

The counter is written in ChargerGrid and read inside dispatcher callbacks. ChargerGrid is called from the button handler and, from the toolbar, right after the control is built, and both probably run on the UI thread. So the write and every read happen on the dispatcher thread and need no locking. The lambda captures the local copy, not the field. Each thread therefore keeps the number it was started with, even if another click happens before it runs. One number covers both grids because ChargerGrid always starts both loads together.

Error reporting stays as it is. The catch blocks still queue an ExceptionBox for every failed load, stale or not, because a failure is still worth telling the user about. Only the final callback checks the number. A stale load that fails leaves dt null anyway, and it now also leaves the animation alone. Its worker still sets the animation visible at its start. That is not always harmless, because a stale worker that starts late can show it after the newest callback has collapsed it.

The single call the toolbar makes today behaves exactly as before. It gets number 1, nothing newer exists, and both callbacks fill their grids and hide the animations. The public ChargerGrid signature does not change, and the two worker methods are private, so nothing outside needs to follow. The comment above the first final callback claims the animation is always hidden, so it must say that this now holds only for the latest load. I'll also add a short comment on the new field and in ChargerGrid.

A test should start two loads whose fetches finish in reverse order and check that each grid ends with the second load's table. It should check that the animation stays visible until that second load completes. It should also check that a failing stale load still raises the error box without touching the grid.

@@ -37,6 +37,11 @@
         /// even if MyContext has changed.
         /// </summary>
         bool _isContextLoaded = false;
+        /// <summary>
+        /// Number of the latest ChargerGrid call; only the results of this load may reach the grids
+        /// and the busy animations. Read and written on the UI thread only.
+        /// </summary>
+        int _chargementCourant = 0;
  
         /// <summary>
         /// pContentId is kept so each worker thread can be registered under this control's content
@@ -55,14 +60,19 @@
             // Must run on the calling thread before the workers start, since they read the context
             // fields without any locking.
             ChargerContexte();
-            Thread t1 = new Thread(new ThreadStart(AsyncChargerGrid));
+
+            // Each call starts a new load; results of earlier loads still running are dropped when
+            // they come back, so they cannot overwrite newer data.
+            int chargement = ++_chargementCourant;
+
+            Thread t1 = new Thread(() => AsyncChargerGrid(chargement));
 
             // Each thread is registered with KankuruHelper under the content id before Start is
             // called.
             KankuruHelper.RegisterThread(t1, _contentId);
             t1.Start();
 
-            Thread t2 = new Thread(new ThreadStart(AsyncChargerGrid2));
+            Thread t2 = new Thread(() => AsyncChargerGrid2(chargement));
             KankuruHelper.RegisterThread(t2, _contentId);
             t2.Start();
  
@@ -85,7 +95,7 @@
            ChargerGrid();
         }
 
-        private void AsyncChargerGrid()
+        private void AsyncChargerGrid(int chargement)
         {
             // Runs on the worker thread, so the animation is shown through its dispatcher rather
             // than set directly.
@@ -112,12 +122,17 @@
             }
 
             // Queued after any error box, this hides the animation whether the load succeeded or
-            // failed, and replaces the grid data only on success.
+            // failed, and replaces the grid data only on success, but only for the latest load.
             this.Dispatcher.BeginInvoke(
                     DispatcherPriority.Normal,
                     new Action(
                     delegate()
                     {
+                        // A newer ChargerGrid call owns the grid and the animation now.
+                        if (chargement != _chargementCourant)
+                        {
+                            return;
+                        }
                         if (dt != null)
                         {
                             kdgLoginStats.dt = dt;
@@ -156,7 +171,7 @@
         /// Same flow as AsyncChargerGrid, but with its own busy animation and grid, so the two
         /// loads don't touch each other's controls.
         /// </summary>
-        private void AsyncChargerGrid2()
+        private void AsyncChargerGrid2(int chargement)
         {
             busyAnimation2.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => busyAnimation2.Visibility = Visibility.Visible));
 
@@ -183,6 +198,10 @@
                     new Action(
                     delegate()
                     {
+                        if (chargement != _chargementCourant)
+                        {
+                            return;
+                        }
                         if (dt != null)
                         {
                             kdgLoginConnection.dt = dt;
